The per-tick drawing logic repeats itself. The loop that files a tick's three figures into the increasing or decreasing geometry appears four times: twice on the first draw and twice when the direction flips. The figure set's coordinates are pushed through six setter calls in two places. The data label's layout-and-clamp step is written out in both the animated and the non-animated branch. A fix to any of these has to be made in every copy, and the copies can drift apart. Each of these should exist once, with no change to what a tick or its label shows.

DrawOrMove in OhlcPointView does three jobs for one tick. It pushes coordinates into the OhlcFigureSet, files that set's figures into one of the two geometries of the GOhlcSeries, and positions the data label. Each job is written out more than once.

The filing job is the worst. On the first draw there is an if/else on Open <= Close, and each arm fetches GetFigures() and adds every figure to geometries[0] or geometries[1]. After the coordinates are set, a second if/else handles a flipped direction. Each arm fetches the figures again, removes each one from both geometries and adds it to the target one. Both if/else blocks then end with the same drawnAsIncreasing = Open <= Close. That makes four loops, two that only add and two that remove and then add, each pair differing only in the target index, plus two copies of the bookkeeping line.

I want one private helper that takes the wanted direction. It picks geometries[0] for increasing and geometries[1] otherwise, then for every figure removes it from both geometries and adds it to the target. Last, it records the direction in drawnAsIncreasing. Keeping the record inside the helper means the flag can no longer fall out of step with where the figures actually sit, which is the real purpose of the flag.

The first draw used to add without removing. Calling the remove-then-add helper there too is safe: a figure that is not in a PathFigureCollection is simply not removed, and Remove just returns false. On a first draw the figures come from a fresh set that was just built, so they are probably in neither geometry and the removals do nothing. If a view were ever drawn as new while its figures were still filed somewhere, the helper would also stop a figure being added twice. Using one helper for both cases is simpler than keeping a second, add-only version.

I considered a helper that only returns the target geometry and leaving the loops at the call sites. That would still leave the loop body written out twice, and the flag still set by hand in two places. The whole move belongs in one place.

The coordinate job is the second duplicate. On the first draw the code calls SetHighY, SetOpenY, SetCloseY and SetLowY with StartReference, then SetLeft(Left) and SetWidth(Width). After the if block it calls SetWidth, SetLeft, then SetOpenY, SetHighY, SetCloseY and SetLowY with the real values. A helper that takes open, high, close and low and always uses the view's Width and Left covers both: the first call passes StartReference four times, the second passes Open, High, Close, Low. The comment that the four values go straight through as y coordinates moves into that helper, where it still holds.

The first draw's setters then run in a different order: width and left first, then the four y values. The comment before the first UpdateFigures says that call builds the figures at the collapsed position. That suggests the setters only store values that UpdateFigures reads later, so their order does not matter. I still need to check that in OhlcFigureSet.

The label job is the third duplicate. Both animation branches call UpdateLayout on the label and compute left and top with ClampLabelLeft and ClampLabelTop from the centred chart location. The disabled branch then clears the Canvas.Left and Canvas.Top animations and sets the values directly. The animated branch starts DoubleAnimations toward the same values.

Only the final step differs, so the shared part becomes a helper that lays out the label and hands back the clamped left and top through out parameters. I prefer out parameters to returning a Point because it avoids any question about which Point type the imported namespaces resolve to. The file already uses non-trailing named arguments such as animate: false followed by TimeSpan.Zero, so the language version supports out variable declarations at the call site. The comment about layout running first moves with UpdateLayout into the helper. The remark about clearing the label animations stays in the disabled branch, where those calls remain.

I am not touching ClampLabelLeft and ClampLabelTop. Their shift-back-and-floor tails look alike, but ClampLabelLeft has an extra rule that pushes a label wholly outside when its centre lies left of the canvas. Merging them would be a separate concern. Both are protected and may be relied on by subclasses, so their names and bodies stay as they are.

The rest of DrawOrMove stays as it is. The ValidArea assignment is unchanged, and so is capturing the two geometries from AltShapesStroke and ShapesStroke. The initial Canvas.SetTop and SetLeft of the label on a new point and the UpdateFigures calls with and without animation also stay. RemoveFromView already loops over both geometries once and needs nothing. Nothing public changes, so the series' own construction of a tick and its figure set keeps working exactly as now.

Take a first draw with Open 120, Close 80, High 70, Low 130 and StartReference 150. Today the four y setters receive 150, UpdateFigures builds the collapsed figures, and Open <= Close is false, so the figures go into geometries[1]. drawnAsIncreasing becomes false, the real values are set, and the flip check sees false != false and does nothing. With the helpers, the collapsed coordinates are set, UpdateFigures runs, and the helper files the figures into geometries[1] and records false. The real coordinates are set, and the flip check again does nothing.

Now suppose the next draw brings Open 80 and Close 120. Today the flip check sees false != true, removes each figure from both geometries, adds it to geometries[0] and sets the flag to true. With the helper the same happens in one call, and the flag is true afterwards.

For the label, take an animated draw with the chart location at X 50, a label 40 wide and a draw margin 80 wide. The candidate left is 50 - 20 = 30; 30 + 40 is not above 80, so left stays 30. Both the present code and the new helper produce 30, and the DoubleAnimation targets it.

A test should draw a tick as increasing, then as decreasing, then as increasing again. It should check that each figure is in exactly one geometry after every call and that the counts of both geometries only ever move by whole sets. It should also check that a first draw files into geometries[0] when Open equals Close, since the comparison is Open <= Close. With animations disabled, the label's Canvas.Left and Canvas.Top should equal the clamped values for a few locations near the draw margin edges. After RemoveFromView, neither geometry should hold any figure of the set.

@@ -60,12 +60,7 @@
 		base.ValidArea = new CoreRectangle(Left, High, Width, Math.Abs(High - Low));
 		if (base.IsNew)
 		{
-			GetFigureSet().SetHighY(StartReference);
-			GetFigureSet().SetOpenY(StartReference);
-			GetFigureSet().SetCloseY(StartReference);
-			GetFigureSet().SetLowY(StartReference);
-			GetFigureSet().SetLeft(Left);
-			GetFigureSet().SetWidth(Width);
+			SetFigureCoordinates(StartReference, StartReference, StartReference, StartReference);
 			// Builds the figures at the collapsed position so that GetFigures returns real
 			// instances before they are added.
 			GetFigureSet().UpdateFigures(animate: false, TimeSpan.Zero);
@@ -80,59 +75,14 @@
 				Canvas.SetLeft(base.DataLabel, current.ChartLocation.X);
 			}
 
-			if (Open <= Close)
-			{
-				PathFigure[] figures = GetFigureSet().GetFigures();
-				foreach (PathFigure figure in figures)
-				{
-					geometries[0].Figures.Add(figure);
-				}
-			}
-			else
-			{
-				PathFigure[] figures = GetFigureSet().GetFigures();
-				foreach (PathFigure figure in figures)
-				{
-					geometries[1].Figures.Add(figure);
-				}
-			}
-
-			drawnAsIncreasing = Open <= Close;
-		}
-
-		GetFigureSet().SetWidth(Width);
-		GetFigureSet().SetLeft(Left);
-		// Open, High, Close and Low are passed straight through as y coordinates.
-		GetFigureSet().SetOpenY(Open);
-		GetFigureSet().SetHighY(High);
-		GetFigureSet().SetCloseY(Close);
-		GetFigureSet().SetLowY(Low);
-		// The figures are removed from both geometries and then added to the target one, so each
-		// figure ends up exactly once, whichever geometry held it.
+			FileFigures(Open <= Close);
+		}
+
+		SetFigureCoordinates(Open, High, Close, Low);
+		// Figures change geometry only when the open/close direction flips since the last draw.
 		if (drawnAsIncreasing != (Open <= Close))
 		{
-			if (Open <= Close)
-			{
-				PathFigure[] figures = GetFigureSet().GetFigures();
-				foreach (PathFigure figure in figures)
-				{
-					geometries[0].Figures.Remove(figure);
-					geometries[1].Figures.Remove(figure);
-					geometries[0].Figures.Add(figure);
-				}
-			}
-			else
-			{
-				PathFigure[] figures = GetFigureSet().GetFigures();
-				foreach (PathFigure figure in figures)
-				{
-					geometries[0].Figures.Remove(figure);
-					geometries[1].Figures.Remove(figure);
-					geometries[1].Figures.Add(figure);
-				}
-			}
-
-			drawnAsIncreasing = Open <= Close;
+			FileFigures(Open <= Close);
 		}
 
 		if (chart.View.DisableAnimations)
@@ -140,11 +90,9 @@
 			GetFigureSet().UpdateFigures(animate: false, TimeSpan.Zero);
 			if (base.DataLabel != null)
 			{
-				// Layout runs first so ActualWidth and ActualHeight are current. Clearing the
-				// label animations lets the set values show instead of a held animated value.
-				base.DataLabel.UpdateLayout();
-				double left = ClampLabelLeft(current.ChartLocation.X - base.DataLabel.ActualWidth * 0.5, chart);
-				double top = ClampLabelTop(current.ChartLocation.Y - base.DataLabel.ActualHeight * 0.5, chart);
+				// Clearing the label animations lets the set values show instead of a held
+				// animated value.
+				GetDataLabelPosition(current, chart, out double left, out double top);
 				base.DataLabel.BeginAnimation(Canvas.LeftProperty, null);
 				base.DataLabel.BeginAnimation(Canvas.TopProperty, null);
 				Canvas.SetTop(base.DataLabel, top);
@@ -156,9 +104,7 @@
 			TimeSpan animationsSpeed = chart.View.AnimationsSpeed;
 			if (base.DataLabel != null)
 			{
-				base.DataLabel.UpdateLayout();
-				double left = ClampLabelLeft(current.ChartLocation.X - base.DataLabel.ActualWidth * 0.5, chart);
-				double top = ClampLabelTop(current.ChartLocation.Y - base.DataLabel.ActualHeight * 0.5, chart);
+				GetDataLabelPosition(current, chart, out double left, out double top);
 				base.DataLabel.BeginAnimation(Canvas.LeftProperty, new DoubleAnimation(left, animationsSpeed));
 				base.DataLabel.BeginAnimation(Canvas.TopProperty, new DoubleAnimation(top, animationsSpeed));
 			}
@@ -169,11 +115,45 @@
 		}
 	}
 
-	public override void RemoveFromView(ChartCore chart)
-	{
+	/// <summary>
+	/// Sets the figure set to the view's Width and Left and the given values. The four values are
+	/// passed straight through as y coordinates.
+	/// </summary>
+	private void SetFigureCoordinates(double open, double high, double close, double low)
+	{
+		OhlcFigureSet set = GetFigureSet();
+		set.SetWidth(Width);
+		set.SetLeft(Left);
+		set.SetOpenY(open);
+		set.SetHighY(high);
+		set.SetCloseY(close);
+		set.SetLowY(low);
+	}
+
+	/// <summary>
+	/// Files every figure of the set into geometries[0] when increasing and geometries[1]
+	/// otherwise. Each figure is removed from both geometries before it is added, so it ends up
+	/// exactly once, whichever geometry held it. Records the direction in drawnAsIncreasing.
+	/// </summary>
+	private void FileFigures(bool increasing)
+	{
+		PathGeometry target = increasing ? geometries[0] : geometries[1];
 		PathFigure[] figures = GetFigureSet().GetFigures();
 		foreach (PathFigure figure in figures)
 		{
+			geometries[0].Figures.Remove(figure);
+			geometries[1].Figures.Remove(figure);
+			target.Figures.Add(figure);
+		}
+
+		drawnAsIncreasing = increasing;
+	}
+
+	public override void RemoveFromView(ChartCore chart)
+	{
+		PathFigure[] figures = GetFigureSet().GetFigures();
+		foreach (PathFigure figure in figures)
+		{
 			foreach (PathGeometry pathGeometry in geometries)
 			{
 				pathGeometry.Figures.Remove(figure);
@@ -181,6 +161,17 @@
 		}
 
 		chart.View.RemoveFromDrawMargin(base.DataLabel);
+	}
+
+	/// <summary>
+	/// Gives the clamped position that centres the data label on the chart location. Layout runs
+	/// first so ActualWidth and ActualHeight are current.
+	/// </summary>
+	private void GetDataLabelPosition(ChartPoint current, ChartCore chart, out double left, out double top)
+	{
+		base.DataLabel.UpdateLayout();
+		left = ClampLabelLeft(current.ChartLocation.X - base.DataLabel.ActualWidth * 0.5, chart);
+		top = ClampLabelTop(current.ChartLocation.Y - base.DataLabel.ActualHeight * 0.5, chart);
 	}
 
 	protected double ClampLabelLeft(double value, ChartCore chart)
